Setting Clear, AdjBrightness or DrawBg to the value it already has is treated as a real change today: the property raises its change notification and the block's WriteParam is called, although Param holds the same flags as before. An assignment that changes nothing should have no effect at all: Param untouched, no notification, no write. This should hold for all three flags and for both true and false. Real changes must behave as they do now, with the notification before the write. Repeating an assignment will therefore no longer trigger another write, which is intended.

Each of the three setters does the same thing without looking at the current state. It sets or clears its bit in parentblock.Param, raises OnPropertyChanged with its own name and then calls parentblock.WriteParam. Nothing in between asks whether the bit moved. A comment in the Clear setter even says so: assigning the current value still raises the notification and calls WriteParam.

Concrete values make the gap plain. With Param at 0x07, Clear = true computes 0x07 | 0x01, which is 0x07 again, yet a notification and a write follow. With Param at 0x05, AdjBrightness = false computes 0x05 & 0xFD, which is 0x05 again, with the same two side effects. Once the current bit is compared with the requested value first, both assignments return before anything is touched. A real change still goes through: Param 0x07 with Clear = false gives 0x06 before and after, with one notification and one write.

This matters for two reasons. WriteParam probably passes the parameter on to the device or the stored configuration, so a call that carries nothing new is wasted work. The notification is also misleading, because a listener is told that a flag changed when it did not. A listener that responds by assigning the same value back would enter the setter again, and today nothing in the setter stops that cycle. With the comparison in place, the second assignment finds the bit already right and ends there.

I could put an early return at the top of each setter, comparing value with the property itself. That works, but it leaves three copies of a rule that must stay identical, each next to its own copy of the set, clear, notify and write sequence. The setters differ only in the bit and the name, so I prefer one private method, SetParamFlag, that takes the mask, the value and the property name. Each setter then becomes a single call, and the rule cannot be present for one flag and forgotten for another. The shifts 1 << 0, 1 << 1 and 1 << 2 stay in the setters, so the comment in the Clear getter that refers to them remains true.

The type of the mask needs some care. The present code combines Param with constants, which C# converts to a narrower type when they fit. An int variable gets no such treatment, and if Param is a byte, a compound assignment with an int operand does not compile. Declaring the mask as byte and casting 0xFF ^ mask back to byte avoids this whether Param is a byte or something wider. The constant shifts all fit in a byte, so the calls need no cast.

The clearing expression itself keeps its meaning: 0xFF XOR the bit, so 0xFE, 0xFD and 0xFB for the three flags. I do not widen it, because what any bits above the low eight would mean is not a question for this change. The only difference is that clearing an already clear flag no longer applies that mask at all, which fits the rule that such an assignment leaves Param alone.

One consequence is deliberate. Anyone who repeats an assignment to force another write, perhaps after a failed one, no longer gets it from these properties. Such code has to call WriteParam on the block directly, and it is worth checking whether anything depends on the old effect. The block creates this object with itself as the argument, and the constructor signature does not move. The header comment describes the setters as always notifying and writing, so it needs a sentence about the unchanged case.

Tests should cover each flag in all four combinations of current and requested value. Where the two are equal, Param stays the same and there is neither a notification nor a WriteParam call. Where they differ, only that bit flips, for example 0x07 to 0x03 for DrawBg = false, with exactly one notification under the right name, followed by one write.

@@ -1,7 +1,8 @@
 /*
  * Exposes three flags packed into the low bits of the owning block's Param value as boolean
  * properties with display metadata. Each getter tests one bit. Each setter sets or clears that
- * bit, raises a change notification for it, and then calls the block's WriteParam.
+ * bit, raises a change notification for it, and then calls the block's WriteParam. Assigning the
+ * value a flag already has does none of this.
  * AllPropertychanged raises the notification for all three names at once.
  */
 using valleLia.Config;
@@ -30,16 +31,7 @@
             get { return (parentblock.Param & 0x01) != 0; }
             set
             {
-                // Clearing masks with 0xFF XOR the bit, which is 0xFE for bit 0, so Param 0x07
-                // becomes 0x06 and the other two flags keep their values.
-                if (value)
-                    parentblock.Param |= (1 << 0);
-                else
-                    parentblock.Param &= 0xFF ^ (1 << 0);
-                OnPropertyChanged("Clear");
-                // The setter never checks whether the bit actually changed, so assigning the
-                // current value still raises the notification and calls WriteParam.
-                parentblock.WriteParam();
+                SetParamFlag(1 << 0, value, "Clear");
             }
         }
 
@@ -51,12 +43,7 @@
             get { return (parentblock.Param & 0x02) != 0; }
             set
             {
-                if (value)
-                    parentblock.Param |= (1 << 1);
-                else
-                    parentblock.Param &= 0xFF ^ (1 << 1);
-                OnPropertyChanged("AdjBrightness");
-                parentblock.WriteParam();
+                SetParamFlag(1 << 1, value, "AdjBrightness");
             }
         }
 
@@ -68,13 +55,27 @@
             get { return (parentblock.Param & 0x04) != 0; }
             set
             {
-                if (value)
-                    parentblock.Param |= (1 << 2);
-                else
-                    parentblock.Param &= 0xFF ^ (1 << 2);
-                OnPropertyChanged("DrawBg");
-                parentblock.WriteParam();
+                SetParamFlag(1 << 2, value, "DrawBg");
             }
+        }
+
+        /// <summary>
+        /// Brings the bit in mask to the given value, raises the change notification for name and
+        /// then calls WriteParam. If the bit already has that value, nothing happens.
+        /// </summary>
+        private void SetParamFlag(byte mask, bool value, string name)
+        {
+            if (((parentblock.Param & mask) != 0) == value)
+                return;
+
+            // Clearing masks with 0xFF XOR the bit, which is 0xFE for bit 0, so Param 0x07
+            // becomes 0x06 and the other two flags keep their values.
+            if (value)
+                parentblock.Param |= mask;
+            else
+                parentblock.Param &= (byte)(0xFF ^ mask);
+            OnPropertyChanged(name);
+            parentblock.WriteParam();
         }
 
 
